When the service replies with a body that is empty, not JSON, or JSON that is not an object, RequestJsonAsync throws parser or runtime-binder exceptions instead of a CarmaServiceException. Callers should get the same service exception type as for write failures and error codes.

The method reads the whole reply into responsebodystring and passes it straight to JsonConvert.DeserializeObject<dynamic>. It then indexes the result with "errorCode". That only works when the reply is a JSON object. Otherwise the failures leak out unwrapped. A reply such as an HTML error page makes the deserializer throw a JsonReaderException. An empty body makes DeserializeObject return null, and the dynamic indexer then fails with a runtime-binder error about a null reference. A top-level array fails inside the JToken indexer, and a scalar comes back as a plain CLR value, so indexing it fails with a runtime-binder error. Callers in the client probably catch CarmaServiceException around RequestJsonAsync, so these cases are not handled like any other service failure.

The write side already handles this kind of problem: it catches the exception and rethrows a CarmaServiceException carrying only the message. I will do the same for parsing by catching JsonException, the common base of Newtonsoft's reader and serialization errors. A parse that succeeds can still produce something other than an object, such as null for an empty body. So I also check that the result is a JObject and throw a CarmaServiceException otherwise. That needs the Newtonsoft.Json.Linq import. I keep the variable dynamic because the errorCode comparisons against 0 and CARMA_E_FINDCERT rely on dynamic binding to JValue. A JToken-typed variable would turn them into reference comparisons.

A well-formed object reply goes through exactly the same path as before. For example, {"errorCode":0,...} is still returned in Res, and an object with a non-zero errorCode still raises NeedCertException or CarmaServiceException. I am deliberately not changing how a missing errorCode or errorMessage inside an object is handled. That is a separate question about the service contract.

Concrete cases: an empty body now yields a CarmaServiceException with the text "The service reply is not a JSON object." instead of a binder error. A body of "<html>" now yields a CarmaServiceException whose message is the JsonReaderException's message. Tests should pin down these two cases, a "[]" reply, and an unchanged successful object reply.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Briraria.Carma.Cryptography.Client.CarmaRequest;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Briraria.Carma.Cryptography.Client
 {
@@ -67,7 +68,22 @@
 
                 #region 接收到相应的响应体,进行解析
 
-                dynamic responsebodyobj = JsonConvert.DeserializeObject<dynamic>(responsebodystring);
+                dynamic responsebodyobj;
+                try
+                {
+                    responsebodyobj = JsonConvert.DeserializeObject<dynamic>(responsebodystring);
+                }
+                catch (JsonException e)
+                {
+                    throw new CarmaServiceException(e.Message);
+                }
+
+                // An empty body or a JSON value that is not an object carries no errorCode to inspect.
+                if (!(responsebodyobj is JObject))
+                {
+                    throw new CarmaServiceException("The service reply is not a JSON object.");
+                }
+
                 if (responsebodyobj["errorCode"] != 0)
                 {
                     // CARMA_E_FINDCERT is singled out so the caller learns, through needCertId,
